SearchQuery keeps each query word spread across four parallel lists (text, weight, database field target and string type), but the only supported operation is appending. Anyone who wants to drop a word, insert one at a given position, start over or change one word's weight has to edit all four lists by hand. Forgetting one silently pairs words with the wrong weights or targets and sends that query to the server. Word editing should keep the four lists in step, and callers should be able to tell when the lists have drifted apart.

SearchQuery describes each query word through four lists that must line up by index: Text, FieldWeights, DatabaseFieldTargets and QuerySearchStringTypes. The doc comment on Text states this outright and warns that adding to or replacing one list without the others breaks the alignment. The class honours that only on the way in. The four-argument AddWord appends to all four lists together, and every shorter overload funnels into it with weight 1, field target 0 and string type Auto.

After that, the class offers nothing. Text and FieldWeights have private setters, but the lists they return are ordinary mutable List instances. QuerySearchStringTypes and DatabaseFieldTargets have public setters. Any editing beyond appending means reaching into those lists directly, so every caller has to re-implement the alignment rule.

Take a query built with AddWord("smith") and then AddWord("john", 2). The lists are Text ["smith", "john"], FieldWeights [1, 2], DatabaseFieldTargets [0, 0] and QuerySearchStringTypes [Auto, Auto]. Suppose a caller drops "smith" by calling Text.RemoveAt(0) and FieldWeights.RemoveAt(0) but forgets the other two. Text and FieldWeights become ["john"] and [2], and the other two lists keep two entries each. Nothing complains. The misaligned query goes out through Search(SearchQuery, string), and what the server does with the extra entries depends entirely on its side.

I want the class to own word editing as it already owns word adding. The new methods are InsertWord, RemoveWordAt, ClearWords, IndexOfWord, and three setters for an existing word's weight, field target and string type. Each one touches every list it affects at the same index. InsertWord comes in a full form and a short form with the same defaults that AddWord uses, so the two paths agree on what a plain word means. Using the example above, RemoveWordAt(0) leaves Text ["john"], FieldWeights [2], DatabaseFieldTargets [0] and QuerySearchStringTypes [Auto].

I considered turning the four lists into one list of word records. That would end the alignment problem for good, but the DataMember names and Order values fix the wire format. IQuanodorQuery.Search takes this type directly, and callers already read Text and FieldWeights as lists. Changing the shape would change the protocol and break them, so the lists stay as they are and the new members only work through them.

I also considered making the setters of QuerySearchStringTypes and DatabaseFieldTargets private, as Text and FieldWeights already are. That would break any caller that assigns them today, and the serializer may rely on them too, so they stay public. Instead, each of them gets a doc comment saying that a replacement list must keep one entry per word.

Since lists can still be swapped or edited from outside, the class needs a way to detect drift. A read-only WordListsAligned property returns true only when all four lists are non-null and have the same Count as Text. A WordCount property reports Text.Count, or 0 when Text is null. Neither property carries a DataMember attribute, so DataContractSerializer ignores them and the element sequence on the wire is unchanged. The null checks matter because deserialization does not run the constructor. A payload without one of the lists can leave that property null, and I would rather report false than throw a NullReferenceException from a property getter.

The editing methods check alignment before they touch anything. If the lists already disagree, an insert or removal at index i cannot be correct, because index i means a different word in different lists. Applying the edit anyway would only hide the earlier mistake. So InsertWord, RemoveWordAt and the three setters throw InvalidOperationException when WordListsAligned is false.

Index checks use ArgumentOutOfRangeException with the parameter name "index". For InsertWord the valid range is 0 through WordCount inclusive, so inserting at WordCount appends exactly like AddWord. For the remove and set methods the range is 0 through WordCount minus one. Both checks run before any list is modified, so a rejected call leaves the query exactly as it was.

ClearWords is the one editing method that does not require alignment. Its job is to empty all four lists, and doing that also repairs any drift, so refusing to run on a misaligned query would be unhelpful. It clears each list in place, which keeps list references a caller may hold valid. It creates a fresh empty list only where one is null, for example after deserialization.

AddWord itself stays exactly as it is and does not gain the alignment check. Existing callers may build queries by appending to lists they have already shaped themselves, and making AddWord throw would change the result of code that works today. Its doc comment still describes it correctly. I extend the header with one sentence about the new in-place editing, and I extend the comment on Text to name the members that keep the lists together.

IndexOfWord is a thin lookup over Text that returns -1 when the word is absent or Text is null. It exists so a caller can find a word and then pass the index to RemoveWordAt or a setter, instead of indexing into Text directly. The throw statements need ArgumentOutOfRangeException and InvalidOperationException, so the file gains using System. Nothing else outside the class body changes, and SearchResult is untouched.

The proxy's Search(string databaseName, Galtarix.QUANODOR.SearchQuery query) works with what is probably a separate SearchQuery type in another namespace, and it likely copies list contents across. That still has to be checked, but since no list, property name or data member changes, whatever it does today keeps working.

Tests should cover several cases. Start from the "smith"/"john" query: RemoveWordAt(0) must leave all four lists with one entry describing "john" with weight 2. InsertWord(1, "x") on that query must place "x" with weight 1, target 0 and type Auto between the two words, and InsertWord(WordCount, ...) must behave like AddWord. Out-of-range indexes must throw ArgumentOutOfRangeException and leave the lists unchanged. After replacing DatabaseFieldTargets with an empty list, WordListsAligned must be false, the editing methods must throw InvalidOperationException, and ClearWords must still succeed and bring WordListsAligned back to true. Finally, a serialization round trip must produce the same XML as before, showing that the two new properties do not reach the wire.

@@ -2,10 +2,13 @@
  * Defines the request and response payloads of a search, sent as data contracts whose Order values
  * fix the element order on the wire. SearchQuery keeps one entry per query word across four
  * parallel lists, and every AddWord overload funnels into the five-argument form. That form fills
- * in the defaults of weight 1, field target 0 and string type Auto. SearchResult returns the
+ * in the defaults of weight 1, field target 0 and string type Auto. Words can also be inserted,
+ * removed, cleared or re-weighted in place, and those edits refuse to run once the four lists
+ * have drifted out of step. SearchResult returns the
  * scored ResultItem list with optional piggyback records and the database revision. Both types
  * implement IExtensibleDataObject, so members they do not declare survive a round trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galtarix.QUANODOR.Global;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Text, FieldWeights, DatabaseFieldTargets and QuerySearchStringTypes stay index-aligned:
     /// entry i of each describes word i, so adding to or replacing one list without the others
-    /// breaks that alignment.
+    /// breaks that alignment. AddWord, InsertWord, RemoveWordAt, ClearWords and the SetWord
+    /// methods edit all four together; WordListsAligned reports whether they still match.
     /// </summary>
     [DataMember(Name = "Text", Order = 1)]
     public List<string> Text { get; private set; }
@@ -59,9 +63,16 @@
     [DataMember(Name = "MaxIntermediateResults", Order = 12)]
     public int MaxIntermediateResults { get; set; }
 
+    /// <summary>
+    /// One string type per word in Text. A list assigned here must hold one entry per word.
+    /// </summary>
     [DataMember(Name = "QuerySearchStringTypes", Order = 13)]
     public List<SearchStringType> QuerySearchStringTypes { get; set; }
 
+    /// <summary>
+    /// One database field target per word in Text. A list assigned here must hold one entry per
+    /// word.
+    /// </summary>
     [DataMember(Name = "DatabaseFieldTargets", Order = 14)]
     public List<int> DatabaseFieldTargets { get; set; }
 
@@ -76,6 +87,30 @@
     /// re-serializing the object does not drop them.
     /// </summary>
     public virtual ExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Number of words in the query, taken from Text. Not a data member, so it is never sent.
+    /// </summary>
+    public int WordCount
+    {
+      get { return Text == null ? 0 : Text.Count; }
+    }
+
+    /// <summary>
+    /// True when Text, FieldWeights, DatabaseFieldTargets and QuerySearchStringTypes are all
+    /// present and hold the same number of entries. Not a data member, so it is never sent.
+    /// </summary>
+    public bool WordListsAligned
+    {
+      get
+      {
+        return Text != null && FieldWeights != null && DatabaseFieldTargets != null &&
+               QuerySearchStringTypes != null &&
+               FieldWeights.Count == Text.Count &&
+               DatabaseFieldTargets.Count == Text.Count &&
+               QuerySearchStringTypes.Count == Text.Count;
+      }
+    }
 
     public SearchQuery()
     {
@@ -133,6 +168,95 @@
       DatabaseFieldTargets.Add(databaseFieldTarget);
       QuerySearchStringTypes.Add(stringType);
     }
+
+    public void InsertWord(int index, string word)
+    {
+      InsertWord(index, word, 1, 0, SearchStringType.Auto);
+    }
+
+    /// <summary>
+    /// Inserts one word at position index of all four word lists, moving later words up by one.
+    /// An index equal to WordCount appends the word, as AddWord does.
+    /// </summary>
+    public void InsertWord(int index, string word, int wordWeight, int databaseFieldTarget, SearchStringType stringType)
+    {
+      EnsureWordListsAligned();
+      if (index < 0 || index > Text.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of words.");
+      }
+      Text.Insert(index, word);
+      FieldWeights.Insert(index, wordWeight);
+      DatabaseFieldTargets.Insert(index, databaseFieldTarget);
+      QuerySearchStringTypes.Insert(index, stringType);
+    }
+
+    /// <summary>
+    /// Removes the word at index together with its weight, field target and string type.
+    /// </summary>
+    public void RemoveWordAt(int index)
+    {
+      CheckWordIndex(index);
+      Text.RemoveAt(index);
+      FieldWeights.RemoveAt(index);
+      DatabaseFieldTargets.RemoveAt(index);
+      QuerySearchStringTypes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties all four word lists. Works even when they have drifted out of step, and leaves
+    /// them aligned again.
+    /// </summary>
+    public void ClearWords()
+    {
+      if (Text == null) { Text = new List<string>(); } else { Text.Clear(); }
+      if (FieldWeights == null) { FieldWeights = new List<int>(); } else { FieldWeights.Clear(); }
+      if (DatabaseFieldTargets == null) { DatabaseFieldTargets = new List<int>(); } else { DatabaseFieldTargets.Clear(); }
+      if (QuerySearchStringTypes == null) { QuerySearchStringTypes = new List<SearchStringType>(); } else { QuerySearchStringTypes.Clear(); }
+    }
+
+    /// <summary>
+    /// Position of the first occurrence of word in Text, or -1 when it is not in the query.
+    /// </summary>
+    public int IndexOfWord(string word)
+    {
+      return Text == null ? -1 : Text.IndexOf(word);
+    }
+
+    public void SetWordWeight(int index, int wordWeight)
+    {
+      CheckWordIndex(index);
+      FieldWeights[index] = wordWeight;
+    }
+
+    public void SetWordDatabaseFieldTarget(int index, int databaseFieldTarget)
+    {
+      CheckWordIndex(index);
+      DatabaseFieldTargets[index] = databaseFieldTarget;
+    }
+
+    public void SetWordStringType(int index, SearchStringType stringType)
+    {
+      CheckWordIndex(index);
+      QuerySearchStringTypes[index] = stringType;
+    }
+
+    private void EnsureWordListsAligned()
+    {
+      if (!WordListsAligned)
+      {
+        throw new InvalidOperationException("Text, FieldWeights, DatabaseFieldTargets and QuerySearchStringTypes must hold the same number of entries.");
+      }
+    }
+
+    private void CheckWordIndex(int index)
+    {
+      EnsureWordListsAligned();
+      if (index < 0 || index >= Text.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing word.");
+      }
+    }
   };
 
   /// <summary>
